Laser emitters only know four facings, E, W, N and S. The placement code spells out each facing separately in several spots, and each spot uses slightly different offsets. A facing outside those four is caught nowhere. The wall scan then probes the world origin on every step. If something blocks there, it spawns a partner at the origin with no facing, and the beam's position and size are never set.

I want the facing geometry described once. The four real facings must keep today's exact offsets. An emitter with an unknown facing should be left alone instead of pairing with the origin.

Each facing is handled by its own hand-written branch in five places:

- `SetupPos` moves an E emitter 0.12 toward -x and a W emitter 0.12 toward +x. N and S assign the position back to itself. Each branch then picks a sprite named after its facing.
- `SetupLaserEmitter` starts `checkPoint` at `Vector2.zero` and fills it with an if chain on `direction`.
- `offsetB` is filled the same way.
- A third chain computes `laserPosition` and `laserScale`.
- A fourth chain in `SetupLaserEmitter` gives the partner the opposite facing.

`LaserOn` also compares `direction` to "N" and "S" to decide whether to turn the light sprite.

None of these chains has a fallback, and that is where the real fault sits. When `direction` is none of the four strings, `checkPoint` is never reassigned and stays `Vector2.zero`. That is an absolute world position, not one relative to the emitter. `IsOverlappingBlocker` is then asked about the origin up to 100 times and gets the same answer each time.

- If nothing blocks there, `stepCount` climbs to 100 and no partner is made, which at least matches the wall-less case the summary describes.
- If something does block there, the first step counts as a wall. `offsetB` also stays zero, so the partner spawns at (0, 0, -0.7) before its depth is recomputed. None of the four geometry branches runs, so `laserPosition` and `laserScale` keep whatever they held before. The partner's `direction` is never assigned.

The result is a half-formed pair anchored to the origin.

The second weakness is that the per-facing numbers are scattered and not symmetric. This makes them easy to break by changing one chain and missing another:

- The scan point gets an extra 0.08 for N but nothing for S.
- The partner point gets a 0.24 lead along E and W, and 0.08 along N and S.
- The beam's depth shift is +0.002 for N, -0.001 for S and -0.002 for E and W.
- The vertical beams centre on `checkPoint` pulled back one tile, while the horizontal ones centre on `offsetB`.

A reader has to line up four chains to see that these belong together.

I want one mapping from a facing to the unit axis it points along. It reports whether the facing is known, and everything else derives from the axis: E is +x, W is -x, N is +y and S is -y. The obvious alternative is a trailing else with a return in each chain. That would stop the origin scan, but it leaves five parallel chains that must keep agreeing. A single mapping makes an unknown facing impossible to forget, because every geometric step takes the axis as input. `SetupLaserEmitter` checks the mapping first and returns before the loop if the facing is unknown. Nothing is scanned, no partner is made, and `otherLaserEmitter` stays null, exactly as for a line with no wall.

I keep the asymmetric offsets exactly as they are rather than tidying them. They decide where partners stand and how long beams are in every existing level. "Cleaning up" the 0.08 on the N scan would quietly move walls' worth of geometry. Instead I express them as small leads along the axis:

- The scan point is the emitter position plus the axis times step × 0.64 plus a lead of 0.08 for N and 0 otherwise.
- The partner point is the position plus the axis times (step − 1) × 0.64 plus 0.24 when the axis is horizontal and 0.08 when it is vertical.

These give the same float values as today:

- For W the old code computes -stepCount × 0.64f.
- Multiplying the axis component -1 by stepCount × 0.64f gives the same value, because negation is exact in IEEE arithmetic.
- Adding a lead of 0f leaves a value unchanged.
- -(a) − 0.24f equals −(a + 0.24f).

The beam geometry becomes one method that branches on whether the axis is vertical. For N and S it centres x on the emitter and `checkPoint`, and centres y on the emitter plus `checkPoint` minus axis.y × 0.64. For N that subtracts 0.64 and for S it adds 0.64, matching the two old branches. The depth shift is chosen by the sign of axis.y. For E and W it keeps the old formula with `offsetB` and -0.002. The length is `Vector2.Distance(tr.position, offsetB)` in both cases. It sits in y for vertical beams and in x for horizontal ones, with the other components taken from the partner's `localScale`, as before.

The partner's facing comes from a small opposite-facing lookup. It can return null for an unknown facing, but it is only reached after the axis check has passed, so the partner always gets one of the four strings.

`SetupPos` uses the same mapping:

- For an unknown facing it does nothing, which is what the old chain did as well.
- For E and W it shifts x by minus axis.x × 0.12, giving −0.12 for E and +0.12 for W.
- For N and S it no longer writes the position back to itself, which was a no-op.
- The sprite name is "LaserEmitter" plus the facing, which produces the same four names the branches spelled out.

In `LaserOn` the vertical test becomes axis.y != 0. An unknown facing maps to a zero axis and falls into the horizontal branch, exactly like the old else.

A null `direction` is safe: a C# switch on a null string takes the default case, so the mapping returns false without throwing. For an unknown facing, `stepCount` now stays at whatever it held instead of climbing to 100. The summary says it is only kept for `SetupAfterLoadComplete`, and with no partner there is no beam for that choice to colour. I update the `SetupLaserEmitter` summary and the class summary to say that only the four facings are supported and that anything else neither moves, scans nor pairs.

Example one: an emitter facing E at (10, 5) with a wall at step 3.

- Today `checkPoint.x` is 10 + 1.92 = 11.92 and `offsetB.x` is 10 + 2 × 0.64 + 0.24 = 11.52.
- `laserPosition` is (10.76, 5, z − 0.002) and `laserScale.x` is 1.52.
- The partner faces W.
- The new code produces the same numbers.

Example two: an emitter facing N at (10, 5) with a wall at step 2.

- `checkPoint.y` is 5 + 1.28 + 0.08 = 6.36 and `offsetB.y` is 5 + 0.64 + 0.08 = 5.72.
- `laserPosition.y` is (5 + 6.36 − 0.64) / 2 = 5.36 at z + 0.002, and `laserScale.y` is 0.72.
- The partner faces S.
- These are unchanged.

An emitter whose `direction` is an empty string:

- Today it probes the origin, and may pair with it.
- Under the new code `SetupLaserEmitter` returns immediately.

Nothing public changes. `SetupPos`, `SetupLaserEmitter`, `LaserOn`, `laserPosition` and `laserScale` keep their names and meaning, and the new helpers are private. The laser still reads its emitters through the same fields, and `ObjectReal` still calls `LaserOn`, `LaserOff`, `ToggleLaser` and `SetupAfterLoadComplete` as it does now.

A test should pin down the following:

- For each of the four facings and several step counts, the scan point, partner point, `laserPosition`, `laserScale` and partner facing equal the old per-branch formulas.
- For E and W the `SetupPos` nudge is ∓0.12.
- For an unknown or null facing, no partner is spawned, `otherLaserEmitter` stays null and the origin is never probed.

@@ -11,6 +11,8 @@
 /// Emitters work in pairs facing each other across one Laser. The original (isOtherEmitter false)
 /// scans for the wall, spawns the partner and owns the Laser. The partner mirrors state and sends
 /// trips and destruction to the original.
+/// Facings are E, W, N and S; an emitter with any other facing neither moves, scans nor spawns a
+/// partner.
 /// </summary>
 public class LaserEmitter : ObjectReal
 {
@@ -467,31 +469,115 @@
     }
 
     /// <summary>
+    /// Maps a facing to the unit vector it points along: E is +x, W is -x, N is +y and S is -y.
+    /// Any other value gives a zero axis and false, so callers can skip placement instead of
+    /// working from the world origin.
+    /// </summary>
+    private static bool TryGetDirectionAxis(string dir, out Vector2 axis)
+    {
+        switch (dir)
+        {
+            case "E":
+                axis = Vector2.right;
+                return true;
+            case "W":
+                axis = Vector2.left;
+                return true;
+            case "N":
+                axis = Vector2.up;
+                return true;
+            case "S":
+                axis = Vector2.down;
+                return true;
+            default:
+                axis = Vector2.zero;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The facing that looks back along the same beam, or null for an unknown facing.
+    /// </summary>
+    private static string OppositeDirection(string dir)
+    {
+        switch (dir)
+        {
+            case "E":
+                return "W";
+            case "W":
+                return "E";
+            case "N":
+                return "S";
+            case "S":
+                return "N";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The point tested for a wall at a step: step tiles of 0.64 along the axis, plus 0.08 more
+    /// when facing N.
+    /// </summary>
+    private Vector2 ScanPoint(Vector2 axis, int step)
+    {
+        float lead = (direction == "N") ? 0.08f : 0f;
+        Vector3 reach = axis * (step * 0.64f + lead);
+        return this.tr.position + reach;
+    }
+
+    /// <summary>
+    /// Where the partner goes when the wall is found at a step: one tile short of the wall, plus
+    /// 0.24 along E and W or 0.08 along N and S.
+    /// </summary>
+    private Vector2 PartnerPoint(Vector2 axis, int step)
+    {
+        float lead = (axis.x != 0f) ? 0.24f : 0.08f;
+        Vector3 reach = axis * ((step - 1) * 0.64f + lead);
+        return this.tr.position + reach;
+    }
+
+    /// <summary>
+    /// Centres the beam between this emitter and the far end and stretches it along its axis to
+    /// the distance to the partner. N and S use checkPoint shifted back one tile toward this
+    /// emitter, with a depth shift of +0.002 for N and -0.001 for S; E and W use the partner
+    /// point and a depth shift of -0.002.
+    /// </summary>
+    private void SetLaserGeometry(Vector2 axis, Vector2 checkPoint, Vector2 offsetB, Vector3 partnerScale)
+    {
+        float length = Vector2.Distance(tr.position, offsetB);
+
+        if (axis.y != 0f)
+        {
+            float depthShift = (axis.y > 0f) ? 0.002f : -0.001f;
+            laserPosition = new Vector3((tr.position.x + checkPoint.x) / 2f, (tr.position.y + checkPoint.y - axis.y * 0.64f) / 2f, tr.position.z + depthShift);
+            laserScale = new Vector3(partnerScale.x, length, partnerScale.z);
+        }
+        else
+        {
+            laserPosition = new Vector3((tr.position.x + offsetB.x) / 2f, (tr.position.y + checkPoint.y) / 2f, tr.position.z - 0.002f);
+            laserScale = new Vector3(length, partnerScale.y, partnerScale.z);
+        }
+    }
+
+    /// <summary>
     /// E emitters move 0.12 toward -x and W emitters 0.12 toward +x; N and S keep their position
-    /// and only get a sprite.
+    /// and only get a sprite. An unknown facing is left untouched.
     /// </summary>
     public void SetupPos()
     {
-        if (direction == "E")
-        {
-            tr.position = new Vector3(tr.position.x - 0.12f, tr.position.y, tr.position.z);
-            SetObjectSprite("LaserEmitterE");
-        }
-        else if (direction == "W")
-        {
-            tr.position = new Vector3(tr.position.x + 0.12f, tr.position.y, tr.position.z);
-            SetObjectSprite("LaserEmitterW");
-        }
-        else if (direction == "N")
-        {
-            tr.position = new Vector3(tr.position.x, tr.position.y, tr.position.z);
-            SetObjectSprite("LaserEmitterN");
-        }
-        else if (direction == "S")
-        {
-            tr.position = new Vector3(tr.position.x, tr.position.y, tr.position.z);
-            SetObjectSprite("LaserEmitterS");
-        }
+        Vector2 axis;
+        if (!TryGetDirectionAxis(direction, out axis))
+        {
+            return;
+        }
+
+        if (axis.x != 0f)
+        {
+            tr.position = new Vector3(tr.position.x - axis.x * 0.12f, tr.position.y, tr.position.z);
+        }
+
+        SetObjectSprite("LaserEmitter" + direction);
     }
 
     /// <summary>
@@ -499,31 +585,22 @@
     /// partner goes on the last free tile. Example: facing E with the wall at step 3, checkPoint is
     /// x+1.92 and the partner is at x+(2*0.64+0.24)=x+1.52. With no wall within 100 steps no
     /// partner is made, otherLaserEmitter stays null, and LaserOn does nothing. stepCount is kept
-    /// for SetupAfterLoadComplete.
+    /// for SetupAfterLoadComplete. An emitter facing anything other than E, W, N or S returns at
+    /// once: it scans nothing, makes no partner and leaves stepCount as it was.
     /// </summary>
     public void SetupLaserEmitter()
     {
+        Vector2 axis;
+        if (!TryGetDirectionAxis(direction, out axis))
+        {
+            return;
+        }
+
         bool foundBlocker = false;
         while (foundBlocker == false && stepCount < 100)
         {
             stepCount += 1;
-            Vector2 checkPoint = Vector2.zero;
-            if (direction == "E")
-            {
-                checkPoint = this.tr.position + new Vector3(stepCount * 0.64f, 0);
-            }
-            else if (direction == "W")
-            {
-                checkPoint = this.tr.position + new Vector3(-stepCount * 0.64f, 0);
-            }
-            else if (direction == "N")
-            {
-                checkPoint = this.tr.position + new Vector3(0, stepCount * 0.64f + 0.08f);
-            }
-            else if (direction == "S")
-            {
-                checkPoint = this.tr.position + new Vector3(0, -stepCount * 0.64f);
-            }
+            Vector2 checkPoint = ScanPoint(axis, stepCount);
 
             GameObject tileBlocker = gc.tileInfo.IsOverlappingBlocker(checkPoint);
             
@@ -531,26 +608,9 @@
             {
                 foundBlocker = true;
 
-                Vector2 offsetB = Vector2.zero;
+                Vector2 offsetB = PartnerPoint(axis, stepCount);
 
                 GameObject laserEmitterOtherPrefab = gr.objectPrefabDic["LaserEmitter"];
-
-                if (direction == "E")
-                {
-                    offsetB = this.tr.position + new Vector3((stepCount - 1) * 0.64f + 0.24f, 0);
-                }
-                else if (direction == "W")
-                {
-                    offsetB = this.tr.position + new Vector3(-(stepCount - 1) * 0.64f - 0.24f, 0);
-                }
-                else if (direction == "N")
-                {
-                    offsetB = this.tr.position + new Vector3(0, (stepCount - 1) * 0.64f + 0.08f);
-                }
-                else if (direction == "S")
-                {
-                    offsetB = this.tr.position + new Vector3(0, -(stepCount - 1) * 0.64f - 0.08f);
-                }
 
                 Vector3 startPos = new Vector3(offsetB.x, offsetB.y, -0.7f);
                 GameObject newObject = null;
@@ -594,50 +654,13 @@
                 newBBC2.size = myBBC2.size;
                 newBBC2.offset = myBBC2.offset;
 
-                if (direction == "N")
-                {
-                    // The beam is centred between this emitter and the far end, and stretched
-                    // along its axis to the distance to the partner. N and S use checkPoint
-                    // shifted back one tile; E and W use offsetB.
-                    laserPosition = new Vector3((tr.position.x + checkPoint.x) / 2f, (tr.position.y + checkPoint.y - 0.64f) / 2f, tr.position.z + 0.002f);
-                    laserScale = new Vector3(newRO.tr.localScale.x, Vector2.Distance(tr.position, offsetB), newRO.tr.localScale.z);
-                }
-                if (direction == "S")
-                {
-                    laserPosition = new Vector3((tr.position.x + checkPoint.x) / 2f, (tr.position.y + checkPoint.y + 0.64f) / 2f, tr.position.z - 0.001f);
-                    laserScale = new Vector3(newRO.tr.localScale.x, Vector2.Distance(tr.position, offsetB), newRO.tr.localScale.z);
-                }
-                else if (direction == "E")
-                {
-                    laserPosition = new Vector3((tr.position.x + offsetB.x) / 2f, (tr.position.y + checkPoint.y) / 2f, tr.position.z - 0.002f);
-                    laserScale = new Vector3(Vector2.Distance(tr.position, offsetB), newRO.tr.localScale.y, newRO.tr.localScale.z);
-                }
-                else if (direction == "W")
-                {
-                    laserPosition = new Vector3((tr.position.x + offsetB.x) / 2f, (tr.position.y + checkPoint.y) / 2f, tr.position.z - 0.002f);
-                    laserScale = new Vector3(Vector2.Distance(tr.position, offsetB), newRO.tr.localScale.y, newRO.tr.localScale.z);
-                }
+                SetLaserGeometry(axis, checkPoint, offsetB, newRO.tr.localScale);
 
                 otherLaserEmitter = newObject.GetComponent<LaserEmitter>();
                 otherLaserEmitter.originalLaserEmitter = this;
                 otherLaserEmitter.isOtherEmitter = true;
                 // The partner faces the opposite way, toward this emitter.
-                if (direction == "N")
-                {
-                    otherLaserEmitter.direction = "S";
-                }
-                else if (direction == "S")
-                {
-                    otherLaserEmitter.direction = "N";
-                }
-                else if (direction == "E")
-                {
-                    otherLaserEmitter.direction = "W";
-                }
-                else if (direction == "W")
-                {
-                    otherLaserEmitter.direction = "E";
-                }
+                otherLaserEmitter.direction = OppositeDirection(direction);
 
                 if (gc.multiplayerMode && gc.serverPlayer)
                 {
@@ -710,8 +733,10 @@
             laser.laserEmitter2 = otherLaserEmitter;
 
             // N and S beams turn the light sprite 90 degrees to run vertically; both orientations
-            // flatten it to 0.4.
-            if (direction == "N" || direction == "S")
+            // flatten it to 0.4. An unknown facing is treated as horizontal.
+            Vector2 beamAxis;
+            TryGetDirectionAxis(direction, out beamAxis);
+            if (beamAxis.y != 0f)
             {
                 laser.lightSprite.transform.localEulerAngles = new Vector3(0, 0, 90);
                 laser.lightSprite.transform.localScale = new Vector3(1, 0.4f, 1);
